The hive search in the registry helper is written out by hand four times in each of its two public lookups. The App Paths lookup opens a registry key for every hive it tries and never closes any of them, including the subkey it reads the Path value from. The uninstall lookup repeats the same merge block three times, so the hive order and the merge rules can drift apart between copies. The hive order should be stated once per lookup, the merge rule should exist once, and every key opened should be released. Results must stay exactly as they are today.

The helper answers two questions. Where an executable lives, according to the App Paths key. Where a product is installed and which version it has, according to the uninstall entries. Both answers come from searching several hives in a fixed order: HKLM, HKLM WOW64, HKCU, HKCU WOW64. The WOW64 views are only consulted on a 64-bit operating system. The order is the same in both methods, but neither method writes it down. Each spells it out as a chain of if blocks that differ only in which key or hive they touch.

In RetrieveAppInfosViaExecutableName the chain has grown uneven. The first HKLM lookup stores the key in rk. The HKLM WOW64 lookup passes the result of OpenSubKey straight into GetProgramPathFromAppRegistryPath without keeping it. The two HKCU lookups reassign rk. None of these RegistryKey instances is ever disposed, and each reassignment of rk drops the previous handle for the finalizer to collect. Inside GetProgramPathFromAppRegistryPath, rkSub is opened, read and abandoned in the same way. The method runs during browser detection and may run once per browser, so these leaked handles add up over a session.

RetrieveProductInstallPathFromRegistry has the other half of the problem. After the HKLM call, three blocks follow. Each one guards on "no location yet or no supported version", reads one hive into tmpInstallLocation, tmpVersion and tmpVersionIsSupported, and folds those into the out values with the same three rules. A supported hit replaces the location. An unsupported hit only fills an empty location. A version is taken only when it is non-null and its major is above 0. The comment that explains the version rule appears only on the first copy. A change to the merge rule would have to be made three times, and any copy that was missed would give different answers depending on which hive the product was found in.

I want one source of truth for each order and one implementation of the merge. For App Paths, a small iterator yields the root key and subkey path pairs in search order, skipping the WOW64 ones on a 32-bit OS. The method then walks that sequence, stops as soon as installLocation is non-empty, and opens each key in a using block. The subkey paths become two private constants. That also removes the local named appPathsHklm, which was misleading because it was used for HKCU too. For the uninstall search, another iterator yields the hives that come after HKLM, again skipping the WOW64 ones on a 32-bit OS. The loop body keeps the existing guard and calls a single merge helper that takes the out values by ref.

I keep the HKLM uninstall call as it is, writing directly into the out parameters, and do not route it through the merge helper. It is tempting to start from empty values and merge HKLM like the other hives, but that would change observable results. GetProgramInfosFromProducts assigns product.InstallLocation as it is, so a matching product without an InstallLocation leaves installLocation null today. The merge helper's "fill only if empty" rule would turn that into string.Empty. It would also drop an HKLM version whose major is 0, which today is returned. Callers may check for null, so the first hive stays special.

Inside the uninstall loop I keep the same guard, "string.IsNullOrEmpty(installLocation) || !versionIsSupported", on every hive instead of breaking out. A break would in fact be equivalent, because a skipped hive changes nothing and so cannot make the guard true again. Repeating the guard still mirrors the documented rule, "a later hive is read only while no location or no supported version has been found", so the summary stays true word for word. The condition can stay true after a hive has been read. A supported hit whose InstallLocation is empty sets versionIsSupported but clears the location, and the next hive is then still read. That matches today's behaviour.

For App Paths I use a break when installLocation is non-empty, checked before each hive is opened. installLocation starts as string.Empty, so HKLM is always opened, just as it is now. Every later hive was already guarded by IsNullOrEmpty. GetProgramPathFromAppRegistryPath never returns null, so the check is enough. The using block also accepts a null key: if OpenSubKey finds nothing, the resource is null, nothing is disposed, and GetProgramPathFromAppRegistryPath still returns string.Empty for a null key.

Exception behaviour has to stay as documented: outs keep whatever was set when a step throws. In App Paths, OpenSubKey or GetSubKeyNames can throw, for example on a security error. Today that lands in the outer catch with installLocation holding the last completed lookup. In the loop the assignment happens at the same point in the same order, so the same partial state reaches the logger's catch. The only difference is that the key being read is now disposed on the way out. In the uninstall search, a throw inside GetProgramInfosFromProducts happens before the merge, exactly as a throw in one of today's blocks happens before its if chain runs. The iterators are lazy, but they only read Environment.Is64BitOperatingSystem and the static root keys, so they cannot fail part way through.

The iterators are separate methods, not local code in the public methods, for a practical reason. C# does not allow out parameters inside an iterator body. Keeping the yield logic in its own method sidesteps that rule, and it also makes the order easy to read on its own. For the pairs I use KeyValuePair from System.Collections.Generic, which is already imported. That avoids tuple syntax, whose availability depends on the target framework, and it avoids a new type that exists only to hold two fields.

In GetProgramPathFromAppRegistryPath the subkey is now wrapped in a using block. The existing try and empty catch around each subkey still swallow any failure, including one raised while disposing, so the loop keeps going to the next name. Returning from inside the using still disposes the subkey before the value reaches the caller. The redundant null check next to IsNullOrEmpty is outside what this work is about, so I leave it alone.

Two worked examples. On a 64-bit OS, an executable registered only under HKLM WOW64 with Path "C:\App;" goes as follows. Today HKLM native is opened and yields "", WOW64 yields "C:\App", and HKCU is not touched; two keys plus the WOW64 subkey stay open. With the loop, the sequence of opened keys and the result "C:\App" are the same, and all three keys are closed by the time the method reads the IE version. In the documented uninstall case, HKLM holds 8.0 unsupported and HKLM WOW64 holds 11.0 supported. HKLM sets 8.0 and its location, and the merge of WOW64 replaces the location, sets versionIsSupported and takes 11.0. The guard then fails for CurrentUser and CurrentUserWow. That is identical to today.

On a 32-bit OS, the App Paths iterator yields only HKLM and HKCU native, and the uninstall iterator yields only CurrentUser. That matches the Is64BitOperatingSystem checks that wrap the WOW64 blocks today.

I extend the two summaries slightly. One now says that each opened key is closed. The other says that the WOW64 hives are only read on a 64-bit OS, which was true before but easy to miss in the HKCU WOW64 case. The merge helper carries the version comment so it appears once.

Tests should pin down the behaviour that is easy to break. A null InstallLocation from an HKLM match must still come back as null. An HKLM version with major 0 must still be returned when no later hive has a usable one. A supported later hit with an empty location must clear the location and let the next hive be read. An unsupported later hit must not overwrite an existing location. The App Paths search must stop at the first non-empty Path and still trim semicolons. On a 32-bit configuration, no WOW64 hive may be requested from UninstallRegistry.

@@ -9,9 +9,13 @@
 {
     public class RegistryHelper
     {
-        /// <summary>
-        /// Searches App Paths in this order: HKLM, HKLM WOW64 (64-bit OS only), HKCU, HKCU WOW64.
-        /// The first non-empty Path wins. The out values start as empty, null and false and keep
+        private const string AppPathsSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+        private const string AppPathsWow64SubKey = @"SOFTWARE\WoW6432Node\Microsoft\Windows\CurrentVersion\App Paths";
+
+        /// <summary>
+        /// Searches App Paths in this order: HKLM, HKLM WOW64 (64-bit OS only), HKCU, HKCU WOW64
+        /// (64-bit OS only). The first non-empty Path wins, and every opened key is closed before the
+        /// next hive is tried. The out values start as empty, null and false and keep
         /// whatever was set when a step throws. Failures are logged, not rethrown.
         /// </summary>
         public static void RetrieveAppInfosViaExecutableName(string executableName, MajorVersionRange supportedMajorVersions, out string installLocation, out Version installedVersion, out bool versionIsSupported)
@@ -22,28 +26,16 @@
 
             try
             {
-                string appPathsHklm = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
-                string appPathsHklmWow64 = @"SOFTWARE\WoW6432Node\Microsoft\Windows\CurrentVersion\App Paths";
-                RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(appPathsHklm);
-                installLocation = GetProgramPathFromAppRegistryPath(rk, executableName);
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    if (string.IsNullOrEmpty(installLocation))
-                    {
-                        installLocation = GetProgramPathFromAppRegistryPath(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(appPathsHklmWow64), executableName);
-                    }
-                }
-                if (string.IsNullOrEmpty(installLocation))
-                {
-                    rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(appPathsHklm);
-                    installLocation = GetProgramPathFromAppRegistryPath(rk, executableName);
-                }
-
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    if (string.IsNullOrEmpty(installLocation))
-                    {
-                        rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(appPathsHklmWow64);
+                // Search App Paths hive by hive until a location is found.
+                foreach (KeyValuePair<RegistryKey, string> appPaths in GetAppPathsSearchOrder())
+                {
+                    if (!string.IsNullOrEmpty(installLocation))
+                    {
+                        break;
+                    }
+
+                    using (RegistryKey rk = appPaths.Key.OpenSubKey(appPaths.Value))
+                    {
                         installLocation = GetProgramPathFromAppRegistryPath(rk, executableName);
                     }
                 }
@@ -74,15 +66,17 @@
                     {
                         if (s.Equals(executableNameToSearch, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            RegistryKey rkSub = rk.OpenSubKey(s);
-                            if (rkSub != null)
+                            using (RegistryKey rkSub = rk.OpenSubKey(s))
                             {
-                                string str = rkSub.GetValue("Path")?.ToString();
-                                if (str != null && !string.IsNullOrEmpty(str))
+                                if (rkSub != null)
                                 {
-                                    str = str.Trim(';');
-
-                                    return str;
+                                    string str = rkSub.GetValue("Path")?.ToString();
+                                    if (str != null && !string.IsNullOrEmpty(str))
+                                    {
+                                        str = str.Trim(';');
+
+                                        return str;
+                                    }
                                 }
                             }
                         }
@@ -97,7 +91,29 @@
         }
 
         /// <summary>
-        /// Hives are searched in the order HKLM, HKLM WOW64, HKCU, HKCU WOW64. A later hive is read
+        /// Yields the root key and App Paths subkey of each hive in search order: HKLM, HKLM WOW64,
+        /// HKCU, HKCU WOW64. The WOW64 views are only yielded on a 64-bit OS.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RegistryKey, string>> GetAppPathsSearchOrder()
+        {
+            yield return new KeyValuePair<RegistryKey, string>(Microsoft.Win32.Registry.LocalMachine, AppPathsSubKey);
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return new KeyValuePair<RegistryKey, string>(Microsoft.Win32.Registry.LocalMachine, AppPathsWow64SubKey);
+            }
+
+            yield return new KeyValuePair<RegistryKey, string>(Microsoft.Win32.Registry.CurrentUser, AppPathsSubKey);
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return new KeyValuePair<RegistryKey, string>(Microsoft.Win32.Registry.CurrentUser, AppPathsWow64SubKey);
+            }
+        }
+
+        /// <summary>
+        /// Hives are searched in the order HKLM, HKLM WOW64, HKCU, HKCU WOW64, where the WOW64 hives
+        /// are only read on a 64-bit OS. A later hive is read
         /// only while no location or no supported version has been found. A supported hit replaces
         /// the location, and an unsupported hit only fills an empty one. Example: HKLM has 8.0
         /// (unsupported) and WOW64 has 11.0 (supported), so the WOW64 location and 11.0 are
@@ -125,61 +141,13 @@
                 Version tmpVersion;
                 bool tmpVersionIsSupported;
 
-                if (Environment.Is64BitOperatingSystem && (string.IsNullOrEmpty(installLocation) || !versionIsSupported))
-                {
-                    // Search in HKLM - WOW64
-                    GetProgramInfosFromProducts(uninstallRegistry.GetProducts(UninstallHive.LocalMachineWow), productName, supportedMajorVersions, publisher, out tmpInstallLocation, out tmpVersion, out tmpVersionIsSupported);
-                    if (tmpVersionIsSupported)
-                    {
-                        installLocation = tmpInstallLocation;
-                        versionIsSupported = true;
-                    }
-                    else if (string.IsNullOrEmpty(installLocation) && !string.IsNullOrEmpty(tmpInstallLocation))
-                    {
-                        installLocation = tmpInstallLocation;
-                    }
-
-                    // A missing version or a major version of 0 does not overwrite a version found
-                    // in an earlier hive.
-                    if (tmpVersion != null && tmpVersion.Major > 0)
-                        installedVersion = tmpVersion;
-                }
-
-                if (string.IsNullOrEmpty(installLocation) || !versionIsSupported)
-                {
-                    // Search in CurrentUser
-                    GetProgramInfosFromProducts(uninstallRegistry.GetProducts(UninstallHive.CurrentUser), productName, supportedMajorVersions, publisher, out tmpInstallLocation, out tmpVersion, out tmpVersionIsSupported);
-                    if (tmpVersionIsSupported)
-                    {
-                        installLocation = tmpInstallLocation;
-                        versionIsSupported = true;
-                    }
-                    else if (string.IsNullOrEmpty(installLocation) && !string.IsNullOrEmpty(tmpInstallLocation))
-                    {
-                        installLocation = tmpInstallLocation;
-                    }
-                    if (tmpVersion != null && tmpVersion.Major > 0)
-                        installedVersion = tmpVersion;
-                }
-
-                if (Environment.Is64BitOperatingSystem)
+                // Search in HKLM - WOW64, CurrentUser and CurrentUser - WOW64
+                foreach (UninstallHive hive in GetLaterUninstallHives())
                 {
                     if (string.IsNullOrEmpty(installLocation) || !versionIsSupported)
                     {
-                        // Search in CurrentUser - WOW64
-                        GetProgramInfosFromProducts(uninstallRegistry.GetProducts(UninstallHive.CurrentUserWow), productName, supportedMajorVersions, publisher, out tmpInstallLocation, out tmpVersion, out tmpVersionIsSupported);
-                        if (tmpVersionIsSupported)
-                        {
-                            installLocation = tmpInstallLocation;
-                            versionIsSupported = true;
-                        }
-                        else if (string.IsNullOrEmpty(installLocation) && !string.IsNullOrEmpty(tmpInstallLocation))
-                        {
-                            installLocation = tmpInstallLocation;
-                        }
-
-                        if (tmpVersion != null && tmpVersion.Major > 0)
-                            installedVersion = tmpVersion;
+                        GetProgramInfosFromProducts(uninstallRegistry.GetProducts(hive), productName, supportedMajorVersions, publisher, out tmpInstallLocation, out tmpVersion, out tmpVersionIsSupported);
+                        MergeHiveResult(tmpInstallLocation, tmpVersion, tmpVersionIsSupported, ref installLocation, ref installedVersion, ref versionIsSupported);
                     }
                 }
             }
@@ -187,6 +155,47 @@
             {
                 // no exceptions should be thrown
             }
+        }
+
+        /// <summary>
+        /// Yields the hives searched after HKLM, in order: HKLM WOW64, HKCU, HKCU WOW64. The WOW64
+        /// hives are only yielded on a 64-bit OS.
+        /// </summary>
+        private static IEnumerable<UninstallHive> GetLaterUninstallHives()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return UninstallHive.LocalMachineWow;
+            }
+
+            yield return UninstallHive.CurrentUser;
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return UninstallHive.CurrentUserWow;
+            }
+        }
+
+        /// <summary>
+        /// Folds the result of a later hive into the values found so far. A supported hit replaces
+        /// the location, and an unsupported hit only fills an empty one.
+        /// </summary>
+        private static void MergeHiveResult(string hiveInstallLocation, Version hiveVersion, bool hiveVersionIsSupported, ref string installLocation, ref Version installedVersion, ref bool versionIsSupported)
+        {
+            if (hiveVersionIsSupported)
+            {
+                installLocation = hiveInstallLocation;
+                versionIsSupported = true;
+            }
+            else if (string.IsNullOrEmpty(installLocation) && !string.IsNullOrEmpty(hiveInstallLocation))
+            {
+                installLocation = hiveInstallLocation;
+            }
+
+            // A missing version or a major version of 0 does not overwrite a version found
+            // in an earlier hive.
+            if (hiveVersion != null && hiveVersion.Major > 0)
+                installedVersion = hiveVersion;
         }
 
         /// <summary>
